getMove's counting code does more than it needs to. The loop that counts O marks also tracks an empty-square index and a running counter that nothing reads. The random fallback looks cells up by index even though it already has each value. Simplify both without changing any move.

At the top of getMove, one loop does two jobs. It counts cells equal to 1 into numberOfOs, which selects the DNA layer. It also keeps counter and ConvertEmptySquare. ConvertEmptySquare is only assigned, never read, and counter only feeds it before being reset to 0 and dropped. The bookkeeping is not even consistent. Take a board of 0, 1, -1, 0, 1, 0, -1, 0, 0. The empty square at index 0 stores 0, which leaves the guard ConvertEmptySquare == 0 still true, so index 3 overwrites it and the value ends up as 3. Nothing depends on that quirk. A reader still has to work through it to confirm that only numberOfOs matters. The random fallback uses its own tempCounter, so counter has no other role.

I want only the O count left. I could use boardState.Count(i => i == 1), since System.Linq is already imported. That would turn a null boardState from a NullReferenceException into an ArgumentNullException, though. Keeping the foreach with only the i == 1 branch leaves that behaviour exactly as it is. On the example board, numberOfOs is 2 both before and after, so DNA[2] is read either way. A count with no matching layer still throws from the same DNA index.

The random fallback iterates foreach (int value in boardState) but tests boardState[tempCounter] == 0 instead of value. tempCounter is still needed because the method returns a position, so it stays. Only the test changes to value == 0, which is the same element at the same step. With 0s at 0, 3, 5, 7 and 8 and a randomNumber of 1, the second empty cell is picked and 3 is returned, as now. A randomNumber of 5 or -1 still matches nothing and falls through to 4. The comment above the loop stays true, so it needs no change.

A test should pin numberOfOs-driven layer selection. Two boards with the same count of 1s but different empty cells should read the same layer. The fallback index for a few randomNumber values should also be checked, including an out-of-range one returning 4.

@@ -41,26 +41,15 @@
         //Tells the individual to make a move
         public int getMove(List<int> boardState, int lastMove, int randomNumber)
         {
-            //Setup for integer convertion + getting the number of O's on the board
-            int ConvertEmptySquare = 0;
-            int counter = 0;
+            //Gets the number of O's on the board
             int numberOfOs = 0;
-
-            //Gets the number of O's on the board
             foreach (int i in boardState)
             {
                 if (i == 1)
                 {
                     numberOfOs++;
                 }
-                else if (i == 0 && ConvertEmptySquare == 0)
-                {
-                    ConvertEmptySquare = counter;
-                }
-
-                counter++;
             }
-            counter = 0;
 
             //Stores the desired behavior from DNA
             List<int> layer = DNA[numberOfOs];
@@ -263,7 +252,7 @@
             int numbers = 0;
             foreach (int value in boardState)
             {
-                if (boardState[tempCounter] == 0)
+                if (value == 0)
                 {
                     numbers += 1;
                     if (numbers == randomNumber + 1)
